Let a source collection be built from a single value. Today a plain string given to the collection, whether by the type converter or the constructor, is read character by character and rejected. A lone Uri or AsyncReaderSource converts to null, so the source silently disappears. Setting one file, or a few in a single XAML attribute, should simply work. Accept one Uri, one AsyncReaderSource, or one string holding several sources separated by `|`, ignoring surrounding white space and blank parts. Explicit casts from these three types should work too. Strings inside existing lists must keep their present meaning.

The class exists to turn loosely typed input into a collection of AsyncReaderSource, and its summary promises that the converter serves XAML users. What it serves, though, is only a list of strings, Uris or AsyncReaderSource objects. The most natural thing to write in an attribute is one string, and that is the case the present code handles worst.

The reason is in how FromIEnumerable classifies its argument. It does `value as IEnumerable` and nothing else. A string implements IEnumerable, so it passes, and the loop in GetDataFromIEnumerable then sees chars instead of sources. The comment above the method admits this: the string counts as an enumerable of chars and fails the element check. The constructor that takes an IEnumerable hands its argument to the same helper, so it has the same flaw.

A lone Uri has a different and quieter problem. Uri is not enumerable, so the `as` yields null and the method ends in `return null`. The same should be true of a lone AsyncReaderSource, which is probably not enumerable either, being an element type and not a container. The converter returns whatever FromIEnumerable gives it, so a caller who passes one perfectly good source gets no collection and no complaint. That is harder to diagnose than the exception a string causes.

Concretely, take the string "roads.shp|cities.shp". Under the present lines the loop's first element is the char 'r', which is not a usable source, so it throws. With the new lines the string is split first, and the loop receives "roads.shp" and "cities.shp", giving a collection of two. Take a Uri for roads.shp passed to FromIEnumerable: today the result is null, and afterwards it is a collection holding one source with that Uri.

The separator needs some care, because the obvious choices are wrong in WPF. A semicolon appears in component references such as "/Maps;component/roads.shp", and commas appear in the authority of absolute pack URIs. Splitting on either would break addresses that people use every day in XAML. White space is no better, since file paths may contain spaces. The bar is not legal unescaped in a URI and not allowed in Windows file names, so it is very unlikely to be part of a real source. I put it in a private constant, SourceSeparator, with the reason beside it, because the next reader will wonder why it is not a comma.

I consider teaching only the converter about strings, but that leaves the constructor failing on the same input and puts knowledge about sources in two classes. The splitting belongs in GetDataFromIEnumerable, which both the constructor and FromIEnumerable go through. When the enumerable it gets is itself a string, it replaces it with the result of SplitSources and then runs the same loop as before. Each piece is then treated exactly as a string element of a list is treated, with no second path for turning text into a source.

The lone Uri and the lone AsyncReaderSource are handled earlier, in FromIEnumerable, because they never reach the helper as an IEnumerable. Wrapping the value in a one-element object array is the smallest step that works: from there on it is an ordinary list with one element. The constructor's parameter type stays IEnumerable, so it gains the string form only, and its parameter documentation says so.

I want the rule about splitting to be narrow. Only a string passed as the whole value is split. A list of strings whose single element is "a|b" still reaches the loop as one element, just as it does now. Someone who hands over a real list has already separated their sources, and reinterpreting their elements would change results that exist today. The comment at the split says this outright.

SplitSources trims each part and skips blank ones. This makes "/Maps;component/roads.shp | cities.shp |" come out as two sources, with the semicolon intact and the trailing bar harmless. It also lets a long value be wrapped over several lines, since the line breaks end up next to a bar and are trimmed away. Trimming applies only to these split parts, so list elements with leading or trailing spaces are not touched.

Blank input deserves a decision. An empty string already gives an empty collection, because the loop has no chars to visit, and it still does after splitting. A string of only spaces throws at present, since a space is a char like any other; it now gives an empty collection too. That seems the consistent answer, as both say that there are no sources. A null value remains null: neither `is` test matches it, and the `as` still yields null. Values of other non-enumerable types, such as an int, also still end in null.

The class already offers explicit conversions from an object array, a Uri collection and a string List among others, so code users will expect the single values to cast as well. I add three operators, from string, Uri and AsyncReaderSource, each delegating to FromIEnumerable. They are explicit, in keeping with the existing style, and a null operand gives null. Because a cast between unrelated classes does not compile without such an operator, none of this should alter the meaning of casts people have already written.

The documentation has to follow the behaviour. The FromIEnumerable summary would be false once a string is accepted, so it now lists the accepted shapes and says that a value that is none of these and not enumerable returns null. The class summary gains the single source and the separated string. One thing still has to be checked outside this class: whether the converter reports that it can convert from string and Uri. It passes its value straight to FromIEnumerable, so probably nothing more is needed there, but XAML only gets the benefit if the converter agrees to be asked.

Tests should pin down the bar-separated string through both the constructor and the cast, with the count and order of the resulting sources. They should cover a source containing a semicolon, a trailing separator, and a string of only white space. A lone Uri and a lone AsyncReaderSource should each yield one item, and for the latter it should be the same instance. Finally, a list with the element "a|b" should still give one source, and a list with an invalid element, such as a number, should still throw, since those are the boundaries this feature must not move.

@@ -6,13 +6,20 @@
 namespace Telerik.Windows.Controls.Map
 {
     /// <summary>
-    /// The converter lets XAML and other type-converter users assign a list of strings or Uris
-    /// where a collection is expected.
+    /// The converter lets XAML and other type-converter users assign a list of strings or Uris,
+    /// a single source, or one string with several sources separated by '|', where a collection
+    /// is expected.
     /// </summary>
     [TypeConverter(typeof(AsyncReaderSourceCollectionConverter))]
     public class AsyncReaderSourceCollection : System.Windows.FreezableCollection<AsyncReaderSource>
     {
         /// <summary>
+        /// Separates the sources within one string. A comma or a semicolon would not do,
+        /// because pack URIs contain both of them.
+        /// </summary>
+        private const char SourceSeparator = '|';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncReaderSourceCollection"/> class.
         /// </summary>
         public AsyncReaderSourceCollection()
@@ -22,13 +29,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncReaderSourceCollection"/> class.
         /// </summary>
-        /// <param name="enumerable">The enumerable collection.</param>
+        /// <param name="enumerable">
+        /// The enumerable collection, or a string with one or more sources separated by '|'.
+        /// </param>
         public AsyncReaderSourceCollection(IEnumerable enumerable)
         {
             AsyncReaderSourceCollection.GetDataFromIEnumerable(this, enumerable);
         }
 
         /// <summary>
+        /// Performs explicit conversion from string to AsyncReaderSourceCollection.
+        /// The string can hold several sources separated by '|'.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The result of the conversion.</returns>
+        public static explicit operator AsyncReaderSourceCollection(string data)
+        {
+            return AsyncReaderSourceCollection.FromIEnumerable(data);
+        }
+
+        /// <summary>
         /// Performs explicit conversion from object array to AsyncReaderSourceCollection.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -49,6 +69,16 @@
         }
 
         /// <summary>
+        /// Performs explicit conversion from a single Uri to AsyncReaderSourceCollection.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The result of the conversion.</returns>
+        public static explicit operator AsyncReaderSourceCollection(Uri data)
+        {
+            return AsyncReaderSourceCollection.FromIEnumerable(data);
+        }
+
+        /// <summary>
         /// Performs explicit conversion from Uri collection to AsyncReaderSourceCollection.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -59,6 +89,16 @@
         }
 
         /// <summary>
+        /// Performs explicit conversion from a single AsyncReaderSource to AsyncReaderSourceCollection.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The result of the conversion.</returns>
+        public static explicit operator AsyncReaderSourceCollection(AsyncReaderSource data)
+        {
+            return AsyncReaderSourceCollection.FromIEnumerable(data);
+        }
+
+        /// <summary>
         /// Performs explicit conversion from string List to AsyncReaderSourceCollection.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -81,11 +121,18 @@
         #region Static members
 
         /// <summary>
-        /// Returns null for a value that is not enumerable, so a string counts as enumerable of
-        /// chars and then fails the element check below.
+        /// Accepts a single Uri or AsyncReaderSource, a string with one or more sources separated
+        /// by '|', or an enumerable of strings, Uris and AsyncReaderSource objects. Returns null
+        /// for a value that is none of these and not enumerable.
         /// </summary>
         internal static AsyncReaderSourceCollection FromIEnumerable(object value)
         {
+            if (value is Uri || value is AsyncReaderSource)
+            {
+                // A lone source is treated as a list with one element.
+                value = new object[] { value };
+            }
+
             IEnumerable enumerable = value as IEnumerable;
             if (enumerable != null)
             {
@@ -96,8 +143,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a string into its sources. White space around a source is dropped and blank
+        /// parts are skipped, so a trailing separator or a list wrapped over lines is accepted.
+        /// </summary>
+        private static List<string> SplitSources(string text)
+        {
+            List<string> sources = new List<string>();
+            foreach (string part in text.Split(SourceSeparator))
+            {
+                string source = part.Trim();
+                if (source.Length > 0)
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
+
         private static void GetDataFromIEnumerable(AsyncReaderSourceCollection collection, IEnumerable enumerable)
         {
+            // A string is itself an enumerable of chars, so it is split into sources first.
+            // Strings that are elements of a list are not split.
+            string text = enumerable as string;
+            if (text != null)
+            {
+                enumerable = AsyncReaderSourceCollection.SplitSources(text);
+            }
+
             // Items are added as they are read; an invalid element throws after earlier elements
             // were already added.
             foreach (object element in enumerable)
